The two generic tree searches in the data grid helpers, one walking down to a child and one walking up to a parent, each decide whether an element matches the requested type in their own roundabout way, with redundant null tests, casts and type comparisons. Make both say the same simple thing, so the matching rule is easy to read and trust. Every search must keep returning what it returns today.

Both FindVisualChild and GetParentOfType ask one question at each step: is this element a T, and if not, what does the rest of the walk say? The present lines hide that. The downward search tests child for null and then tests child is T, although the type test is already false for null, and then casts through object to get a T. The upward search compares parent.GetType() with typeof(T), adds IsSubclassOf for derived types, and only then converts with parent as T, which would have answered the question by itself.

I want both methods to use the as conversion and fall through to the recursive call with the null-coalescing operator. T is constrained to DependencyObject, so it is always a class and never an interface; exact type or subclass therefore means the same as a successful as. A shared matching helper would be another option, but once the test is a single conversion there is nothing left to share. The two walks also differ in direction, so merging them would make them harder to follow.

Order matters in the downward search. For a row whose first child is a Border holding a DataGridCellsPresenter, a search for the presenter today finds that the Border is not a match, recurses and returns the presenter. With the new lines, child as T gives null for the Border, the right-hand side recurses, and the same presenter comes back. If the child itself matches, the right-hand side is never evaluated, so a child still wins over its own descendants and earlier siblings over later ones.

The upward search also reads the logical Parent twice behind a null test. Coalescing the visual parent with ((FrameworkElement)element).Parent does the same in one expression, and the cast still runs only when there is no visual parent, so an element that fails the cast today fails it in the same situation afterwards. Asking for FrameworkElement when the parent is a Border gives false for the equality test and true for IsSubclassOf today, so the Border is returned; parent as T returns it directly. When no parent exists at all, the present code returns null at once. The new code makes one more call with a null element, which returns null on its first line, so the separate test on parent can go.

Signatures stay as they are, so calls such as the one fetching a DataGridDetailsPresenter from a row keep compiling. The comments about search order, derived types and the logical parent still hold and should stay beside the expressions they explain. A test should pin down a direct match, a nested match, two matching siblings where the first wins, an ancestor of a derived type, a parent reachable only through the logical Parent, and null when nothing matches in either direction.

@@ -173,21 +173,11 @@
             {
                 // retrieve a child
                 var child = VisualTreeHelper.GetChild(obj, i);
-                // check if not null
-                if (child != null &&
-                    child is T)
-                {
-                    // return
-                    return (T)(object)child;
-                }
-
-                // if no, try look recursively into the child dependency objects of
-                // the object you are looking at
-                T childOfChild = FindVisualChild<T>(child);
                 // Depth-first search, so the first match in child order wins, and each child is
                 // checked before the search descends into it.
-                if (childOfChild != null)
-                    return childOfChild;
+                T match = (child as T) ?? FindVisualChild<T>(child);
+                if (match != null)
+                    return match;
             }
 
             // Null when no descendant of type T exists.
@@ -209,28 +199,16 @@
         /// </summary>
         public static T GetParentOfType<T>(DependencyObject element) where T : DependencyObject
         {
-            Type type = typeof(T);
             if (element == null) return null;
-            DependencyObject parent = VisualTreeHelper.GetParent(element);
 
             // workaround for items that are not visual
-            if (parent == null && ((FrameworkElement)element).Parent != null)
-            {
-                // Elements outside the visual tree, such as flow document content, report their
-                // parent only through the logical Parent property.
-                parent = ((FrameworkElement)element).Parent;
-            }
-            if (parent == null) return null;
+            // Elements outside the visual tree, such as flow document content, report their
+            // parent only through the logical Parent property.
+            DependencyObject parent = VisualTreeHelper.GetParent(element) ?? ((FrameworkElement)element).Parent;
 
             // Subclasses of T also match, so the nearest ancestor of T or a derived type is
-            // returned.
-            if (parent.GetType() == type ||
-                parent.GetType().IsSubclassOf(type))
-            {
-                return parent as T;
-            }
-
-            return GetParentOfType<T>(parent);
+            // returned. Without a parent the recursive call ends the walk with null.
+            return (parent as T) ?? GetParentOfType<T>(parent);
         }
         
         /// <summary>
